The follow-up writer builds its output by hand in three places. The header at the start of an entry, each object's block and the footer at the end each create their own buffer, append the end-of-line marker after every piece and send the buffer to the writer. Header and footer also repeat the separator framing and the date format. Any change to the line layout, such as the line ending, the frame or the timestamp, has to be made three times. Please consolidate this so each part is produced one way, with byte-for-byte identical output.

Today each public step of the follow-up writes its text in its own way. StartSaisie creates a StringBuilder seeded with Separateur. It may append "Projet: " plus the project name and FinLigne, then appends "D\x00e9but: " plus the current time formatted with "g" and FinLigne, then Separateur again, and hands the builder to mWriter.WriteBuffer. RegisterMesureVariables seeds a builder with the object's label, appends the position in parentheses and FinLigne, then one indented "name: value" line per measure, each ending in FinLigne, and writes it. EndSaisie, inside its try, builds Separateur, the "Fin: " line with the same "g" timestamp and the object count, FinLigne, Separateur, and writes that.

The three methods share the same idea: a list of lines, each ending in FinLigne, sometimes framed by Separateur, then sent to the writer as one buffer. The shared idea is written out three times, and the timestamp format appears twice. Nothing is wrong with the output itself. The weakness is that the layout rules are spread across the three methods, so a change to how a line ends or how the frame looks has to be repeated in each place. If one place is missed, the header and footer drift apart from the blocks.

My plan is a single private method that takes a flag for framing and a sequence of lines. It writes the opening Separateur when framed, each line followed by FinLigne, the closing Separateur when framed, and then one WriteBuffer call. A second small private method returns DateTime.Now formatted with "g" in the current culture, so the header and footer share one time format. Each public method then only says which lines it contributes. StartSaisie collects the optional project line and the start line. RegisterMesureVariables collects the object line and the measure lines. EndSaisie passes its single footer line.

I also considered two narrower options. One was a helper that only appends a line and FinLigne to a builder the caller still owns. That keeps three builders and three WriteBuffer calls, and leaves the frame duplicated. The other was two separate helpers, one for framed text and one for blocks. A single flag is enough because framing is the only difference. One method also guarantees that a block and a header can never disagree on line endings.

The main risk is a subtle change in the bytes written, since lines become strings joined with + instead of chained Append calls. I check each piece. A null string appended to a StringBuilder adds nothing, and a null in string concatenation also becomes empty. So a null project name or a null result from valeur, which returns null for an unknown measure type, gives the same text. Numbers such as objetParcouru.X, objetParcouru.Y and mNbObjets go through their own ToString() in the current culture both through Append and through concatenation, so decimal separators do not change. The closing parenthesis was appended as a char and becomes the string ")"; the output is identical. The label from ModelMetierServices.GetLabel was the builder's initial content and becomes the start of the first line, as before.

Order and timing stay as they are. StartSaisie still returns false before writing anything when mWriter.Init() fails, and still makes exactly one WriteBuffer call before returning true. RegisterMesureVariables still makes one WriteBuffer call per object, only after every measure has been turned into text. If enumerating mesures throws partway, nothing is written in either version, and mNbObjets is still incremented only after the write. EndSaisie keeps its try/finally, so mWriter.Close() still runs even if writing the footer fails. Callers keep building the follow-up as new SuiviSaisie(writer, SaisieDao.Instance.SaisieEnCours) and use it through ISuiviSaisie. No public signature changes, so nothing else in the program needs to move.

Here is a concrete case. Take an entry whose project is named "Digue Nord", started at a time that "g" renders as T1. Today StartSaisie writes the separator line, "Projet: Digue Nord", "Début: T1" and the separator line, each ending in CR LF. With the new code the list holds "Projet: Digue Nord" and "Début: T1", and the framed write produces exactly the same four lines. If ProjetDeSaisie is null, both versions skip the project line and write only the separator, the start line and the separator.

For an object labelled L at X=12 and Y=7, with a measure "Hauteur" that has no state code and an integer value 3, today's block is "L (X=12 Y=7)" followed by "  Hauteur: 3", each terminated by CR LF. The new code builds the same two strings and writes them unframed, so no separator is added. After three objects, EndSaisie today writes the separator, "Fin: T2 - 3 objet(s)" and the separator. The new framed call with that single line gives the same result.

The comment at the top of the file still describes the behaviour correctly: a header with the project and start time, one block per object with its label, position and measure lines, and a footer with the end time and object count. The valeur and dateHeure logic is not touched, so the rule that a state code's number wins over the measured value, and the "quantieme" day-of-year case, stay as they are. The new time helper sits next to dateHeure, and the writing helper sits between EndSaisie and valeur.

A test should feed the class a recording writer and compare the exact strings it receives. Useful cases are a full run with a project, two objects of different measure kinds and an end, and a run where ProjetDeSaisie is null. The test should also check that a measure whose valeur is null yields "  name: " with nothing after it, that Init returning false writes nothing, and that Close is called even when WriteBuffer throws during EndSaisie. To keep the expectations stable, the test should compare timestamps using the "g" pattern in a fixed culture, not literal dates.

@@ -39,24 +39,24 @@
 		{
 			if (!mWriter.Init())
 				return false;
-			var entete = new StringBuilder(Separateur);
+			var entete = new List<string>();
 			if (mSaisieEnCours != null && mSaisieEnCours.ProjetDeSaisie != null)
-				entete.Append("Projet: ").Append(mSaisieEnCours.ProjetDeSaisie.Nom).Append(FinLigne);
-			entete.Append("D\x00e9but: ").Append(DateTime.Now.ToString("g", CultureInfo.CurrentCulture)).Append(FinLigne);
-			entete.Append(Separateur);
-			mWriter.WriteBuffer(entete);
+				entete.Add("Projet: " + mSaisieEnCours.ProjetDeSaisie.Nom);
+			entete.Add("D\x00e9but: " + horodatage());
+			ecrire(true, entete);
 			return true;
 		}
 
 		public void RegisterMesureVariables(ObjetMetier objetParcouru, IEnumerable<MesureVariable> mesures)
 		{
-			var bloc = new StringBuilder(ModelMetierServices.GetLabel(objetParcouru, true, false));
-			bloc.Append(" (X=").Append(objetParcouru.X).Append(" Y=").Append(objetParcouru.Y).Append(')').Append(FinLigne);
+			var bloc = new List<string>();
+			bloc.Add(ModelMetierServices.GetLabel(objetParcouru, true, false)
+				+ " (X=" + objetParcouru.X + " Y=" + objetParcouru.Y + ")");
 			foreach (MesureVariable mesure in mesures)
 			{
-				bloc.Append("  ").Append(mesure.NomVariable).Append(": ").Append(valeur(mesure)).Append(FinLigne);
+				bloc.Add("  " + mesure.NomVariable + ": " + valeur(mesure));
 			}
-			mWriter.WriteBuffer(bloc);
+			ecrire(false, bloc);
 			mNbObjets++;
 		}
 
@@ -64,16 +64,28 @@
 		{
 			try
 			{
-				var pied = new StringBuilder(Separateur);
-				pied.Append("Fin: ").Append(DateTime.Now.ToString("g", CultureInfo.CurrentCulture));
-				pied.Append(" - ").Append(mNbObjets).Append(" objet(s)").Append(FinLigne);
-				pied.Append(Separateur);
-				mWriter.WriteBuffer(pied);
+				ecrire(true, new[] { "Fin: " + horodatage() + " - " + mNbObjets + " objet(s)" });
 			}
 			finally
 			{
 				mWriter.Close();
 			}
+		}
+
+		// Ecrit les lignes en un seul tampon, chacune terminee par FinLigne,
+		// encadrees par le separateur si demande.
+		private void ecrire(bool encadre, IEnumerable<string> lignes)
+		{
+			var texte = new StringBuilder();
+			if (encadre)
+				texte.Append(Separateur);
+			foreach (string ligne in lignes)
+			{
+				texte.Append(ligne).Append(FinLigne);
+			}
+			if (encadre)
+				texte.Append(Separateur);
+			mWriter.WriteBuffer(texte);
 		}
 
 		private static string valeur(MesureVariable mesure)
@@ -102,5 +114,10 @@
 				return valeur.DayOfYear.ToString();
 			return valeur.ToString(format, CultureInfo.CurrentCulture);
 		}
+
+		private static string horodatage()
+		{
+			return DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
+		}
 	}
 }
